When MPCOptimization is seeded with a known trajectory, every control dimension gets the same prior standard deviation of 0.5, whatever its scale. That can be far too loose for one control and too tight for another. Let callers choose the spread per control dimension through a SetSeedPriorStd method, applied from the next seeding on. Unusable values should be refused, and callers who set nothing must keep 0.5.

SetBestControls copies each row of the seeded trajectory into priorControlMean and then writes 0.5f into priorControlStd for every step and every dimension. The mean therefore follows the caller's data, while the spread around it is a literal nobody can influence. The number carries an assumption about units: 0.5 around a control that moves within a tenth of a unit hardly constrains anything, while 0.5 around one that ranges over tens of units pins it close to the seed. Only the caller knows which case applies to which dimension.

I want one value per control dimension, not a single replacement scalar, because the dimensions differing from each other is the actual difficulty. Varying the spread by step as well would be possible, since the prior is stored per step, but the present code treats all steps alike and nothing here calls for more. Adding an optional parameter to SetBestControls looks shorter, yet that method probably satisfies an interface member, and an extra parameter would stop it from matching. A separate setter leaves the signature alone. The cost is that a caller holding only the interface probably cannot reach the setter until it is exposed there too, which can be decided separately.

The chosen values take effect at the next call to SetBestControls, not immediately. Rewriting the spread of an existing prior would change a search already under way, whereas seeding is the point where mean and spread are written together. Passing null returns to the default of 0.5. The setter keeps its own copy of the array, so a caller who reuses a buffer afterwards does not silently alter later seeds. The comment on SetBestControls states 0.5 in every dimension, so it has to be reworded along with the behaviour.

Take three control dimensions and a seeded row of 0.2, 4 and 30. Today that row's step gets the mean 0.2, 4, 30 with the spread 0.5, 0.5, 0.5. After setting 0.05, 0.5 and 5 and seeding again, the mean is the same and the spread becomes 0.05, 0.5, 5 at every step. Without that call the spread stays 0.5 throughout. An array of two values for those three dimensions is refused with an ArgumentException, since guessing the third would hide a mistake. Zero, negative, NaN and infinite entries are refused too: the controller probably weighs the prior by its variance, where such values make no sense. A refused call leaves the earlier setting in place, because the checks come before the assignment.

A test should pin down that seeding without the setter still yields 0.5 everywhere, that each dimension receives its own value at all steps, including padded ones, and that null restores the default. It should also cover the wrong length, a zero, a NaN, and changing the passed array after the call. The priors are private, so the test probably has to observe them through the sampling or by reflection.

@@ -159,11 +159,40 @@
         }
     }
 
+    private const float DefaultSeedPriorStd = 0.5f;
+
+    /// <summary>
+    /// Prior std per control dimension for seeded trajectories; null means DefaultSeedPriorStd in
+    /// every dimension.
+    /// </summary>
+    private float[] seedPriorStd;
+
+    /// <summary>
+    /// Sets how far sampling may spread around a seeded trajectory, with one std per control
+    /// dimension. It takes effect at the next SetBestControls; a prior that is already in place is
+    /// not changed. Passing null restores the default std.
+    /// </summary>
+    public void SetSeedPriorStd(float[] stdPerDimension)
+    {
+        if (stdPerDimension is not null)
+        {
+            if (stdPerDimension.Length != nControlDim)
+                throw new ArgumentException($"Expected {nControlDim} values, got {stdPerDimension.Length}.", nameof(stdPerDimension));
+
+            // The comparison is also false for NaN, so NaN is refused here as well.
+            if (!stdPerDimension.All(std => std > 0f && !float.IsInfinity(std)))
+                throw new ArgumentException("Every value must be positive and finite.", nameof(stdPerDimension));
+        }
+
+        seedPriorStd = stdPerDimension?.ToArray();
+    }
+
     /// <summary>
     /// Seeds the optimizer with a known trajectory and modifies the input list in place. The list
     /// is padded to nSteps with zero rows, and any row shorter than nControlDim is replaced by a
     /// zero row, so a 2-value row with nControlDim 3 becomes [0,0,0]. Each step's prior mean
-    /// becomes that row with std 0.5 in every dimension, and the controller takes the padded list
+    /// becomes that row, with the std given to SetSeedPriorStd for each dimension or 0.5 in every
+    /// dimension when none is set, and the controller takes the padded list
     /// as its best trajectory.
     /// </summary>
     public void SetBestControls(List<float[]> inputControlTrajectory)
@@ -200,7 +229,7 @@
             for (int k=0; k<nControlDim; k++)
             {
                 priorControlMean[t][k] = inputControlTrajectory[t][k];
-                priorControlStd[t][k]  = 0.5f;
+                priorControlStd[t][k]  = seedPriorStd?[k] ?? DefaultSeedPriorStd;
             }
         }
         controller.SetBestTrajectoryControls(inputControlTrajectory);
